When a substitution splits one glyph into several and the glyph's code points do not number the same as the new glyphs, the source text is thrown away: every new glyph ends up with U+0000. If those pieces are later joined into a ligature, it carries a string of zeros. The source text should survive a split, held whole by the first new glyph, with U+0000 on the others. A ligature should then take its characters only from glyphs that carry text, and hold a single U+0000 when none does. Splits with matching counts, and ligatures of ordinary characters, stay as they are.

The loss happens in the split. The code compares the number of code points on the original glyph with the number of new glyphs. If they agree, each new glyph takes one code point through UnicodeChar(j). If they differ, every new glyph is built with '\u0000', and nothing in the new array remembers what the original stood for. The mismatch is not exotic: a single code point that decomposes into a base and a mark has a count of one against two glyphs, so it always takes the losing branch.

Take a glyph carrying U+00E9 that is replaced by two glyphs. Under the present lines both come out as U+0000. If a ligature lookup then joins the two, GetChars counts two code points, allocates a rest array of one, and returns First U+0000 with rest [U+0000]. With the change, the first piece carries U+00E9 and the second U+0000, and joining them gives First U+00E9 with an empty rest. The round trip through decomposition and recomposition ends with the text it started with.

The first new glyph is the natural holder. I could try to spread the code points, say one per glyph with the remainder on the last, but with unequal counts nothing here says which glyph represents which character, and any split would be a guess. Repeating the whole text on every piece is worse, because anything reading the glyphs in order would see the character several times. Keeping it whole on the first piece preserves both content and order, and the glyphs after it keep the U+0000 they already get, so only one slot per mismatched split changes.

That alone is not enough, which is why GetChars has to change as well. It adds up UnicodeCount for every matched glyph, so joining the two pieces above would give U+00E9 followed by a stray U+0000. I therefore treat a lone U+0000 as a placeholder meaning that the glyph has no text of its own, and leave such glyphs out of both the count and the copy. The two loops must apply the same test, otherwise the rest array would be the wrong size; a small shared predicate keeps them in step.

Skipping placeholders also means the first slot can no longer be assumed to supply the head. If the second piece of the split joins with a following 'x', the present code returns First U+0000 and rest ['x']. The right answer is just 'x', since U+00E9 still sits on the piece before it. So I remember the offset of the first glyph that counts, read First from there, and put a glyph's First into the rest only when it is not that one. For plain 'f' and 'i' that offset is 0, the count is 2, and the result is still First 'f' with rest ['i'].

If every matched glyph is a placeholder, the count is zero and a rest array of length minus one would throw. In that case I return the first slot's own character list, so the ligature is a placeholder too. Today the same input gives one zero per glyph; a single one is what later steps need in order to recognise it.

Two limits are worth accepting. A real U+0000 in the source looks the same as a placeholder and disappears if it is joined into a ligature with other characters; carrying a separate marker for that seems out of proportion. And a substitution with an empty sequence still drops the glyph with its text, since there is no new glyph to hold it. The layout tables call the split with offset 0 and a sequence picked by coverage; whatever reads the characters afterwards probably benefits directly, but it should be checked for any reliance on zeros in that first slot.

Tests should pin down one code point split into two, two code points split into three (the first gets both, the others U+0000), and two split into two, which keeps one each. For joining, they should cover the split pair, a trailing placeholder with 'x', placeholders only, and the ordinary 'f' and 'i' case, checking both First and the rest.

@@ -4,6 +4,8 @@
  * being processed, and accessors take offsets relative to it, so -1 is the previous glyph.
  * Substitutions rebuild Input and keep the optional Components array the same length, so Count
  * changes with each replacement. Offsets exist only after CreateOffsets.
+ * A glyph whose Character is a lone U+0000 is a placeholder: it came from splitting one glyph
+ * into several, and the source text is carried by the first glyph of that split.
  */
 #region Using Directives
 using System;
@@ -144,7 +146,8 @@
 
             PdfCharInfo original = Input[CurrentInput + glPos];
             // New glyphs get the original code points one each only when the counts match;
-            // otherwise every new glyph gets U+0000.
+            // otherwise the first new glyph keeps all of them, so the text is not lost, and the
+            // others get U+0000 as a placeholder.
             bool useOriginalUnicode = original.Character.UnicodeCount == newGlyphs.Length;
 
             for (int j = 0; j < newGlyphs.Length; j++)
@@ -152,6 +155,10 @@
                 if (useOriginalUnicode)
                 {
                     NewInput[CurrentInput + glPos + j] = new PdfCharInfo(newGlyphs[j], original.Character.UnicodeChar(j));
+                }
+                else if (j == 0)
+                {
+                    NewInput[CurrentInput + glPos] = new PdfCharInfo(newGlyphs[0], original.Character);
                 }
                 else
                 {
@@ -277,18 +284,25 @@
         }
 
         /// <summary>
-        /// Builds the ligature's code points from matched glyphs only. The first slot's First heads
-        /// the list, and every other code point goes into the rest in order: 'f' and 'i' give First
-        /// 'f' and rest ['i'].
+        /// Builds the ligature's code points from matched glyphs that carry text. The First of the
+        /// first such glyph heads the list, and every other code point goes into the rest in order:
+        /// 'f' and 'i' give First 'f' and rest ['i']. Placeholders add nothing.
         /// </summary>
         private static UnicodeList GetChars(PdfCharInfo[] input, int startrep, int tlen, TGDef GDef, ushort LookupFlags)
         {
+            int head = -1;
             int uCount = 0;
             for (int i = 0; i < tlen; i++ )
             {
                 if (GDef.SkipChar(input[startrep + i].Glyph, LookupFlags)) continue;
+                if (IsPlaceholder(input[startrep + i].Character)) continue;
+                if (head < 0) head = i;
                 uCount += input[startrep + i].Character.UnicodeCount;
             }
+
+            // Only placeholders matched, so there is no text to join and the ligature is a
+            // placeholder too.
+            if (head < 0) return input[startrep].Character;
 
             // uCount includes the head code point, so the rest array holds one fewer.
             int[] rest = new int[uCount - 1];
@@ -299,7 +313,9 @@
             {
                 if (GDef.SkipChar(input[startrep + i].Glyph, LookupFlags)) continue;
 
-                if (i > 0) 
+                if (IsPlaceholder(input[startrep + i].Character)) continue;
+
+                if (i != head) 
                 { 
                     rest[k] = input[startrep + i].Character.First; 
                     k++; 
@@ -317,7 +333,16 @@
                 }
             }
 
-            return new UnicodeList(input[startrep].Character.First, rest);
+            return new UnicodeList(input[startrep + head].Character.First, rest);
+        }
+
+        /// <summary>
+        /// True for the lone U+0000 that ReplaceOneByMultiple gives to new glyphs that have no text
+        /// of their own.
+        /// </summary>
+        private static bool IsPlaceholder(UnicodeList chars)
+        {
+            return chars.UnicodeCount == 1 && chars.First == 0;
         }
 
         internal void CreateOffsets()
